The language tests leave residue behind. Every run leaves the temporary dictionary directories under the system temp folder. The spelling test also leaves its user word list set for the rest of the test process, which can leak into any later test that checks spelling. The tests should clean up after themselves, and should also pin down that the user word list can be emptied again.

Today `Dir()` is a static helper that calls `Directory.CreateTempSubdirectory("xhwp")` and returns the path. Nothing ever deletes it. The hanja test creates two such directories and the bilingual test one, each holding small TSV and gzip files. On a developer machine or a long-lived build agent these pile up run after run.

The spelling test ends by calling `CoreSpell.SetUserWords("우리말\n한글\n우리말\n")` and `CoreSpell.AddUserWord("훈민정음")`. These are static calls, so the user word list is process-wide state. After the test, `CoreSpell.Check("훈민정음")` stays true for anything else running in the same process. Another spelling test could then pass or fail depending on order.

For the directories, I prefer instance-level tracking over a try/finally in each test. xUnit builds a fresh instance of the class per test method and calls `Dispose` afterwards when the class implements `IDisposable`. So `Dir()` becomes an instance method that records each path in a list, and `Dispose` deletes them recursively. The test methods already call `Dir()` without qualification, so no call site changes. `Gz` can stay static. The deletion catches `IOException`. A dictionary loader might still hold a handle on a file, which is probably only a concern on Windows, and failing teardown over a temp folder would hide the real test result. A blanket catch of everything would hide mistakes, so I limit it to that one exception. The file already uses collection expressions, so `[]` for the list is in keeping.

For the user words, the right fix is to restore the empty state at the end of the test. That doubles as a sharper check on `SetUserWords`. It already returns the count of distinct words: 2 for the input with "우리말" twice. Under the same rule, an empty input should give 0. Afterwards `UserWords()` should be the empty string, and "훈민정음" should no longer pass `Check`, because the user word list was its only source. Today the last assertion in the test is `Assert.True(CoreSpell.Check("훈민정음"))` and the state is left there. With the change, that is followed by `SetUserWords("")` returning 0, `UserWords()` returning "", and `Check("훈민정음")` returning false. This also confirms that setting replaces the list rather than appending to it. If it appended, the old words would still be reported.

Nothing else in these tests depends on the user words after that point, and no existing assertion is loosened. The "test-ko" dictionary loaded through `CoreSpell.Load` stays loaded. Its words are ordinary and other tests may well expect a dictionary to be present, so I leave that alone.

@@ -5,9 +5,25 @@
 namespace XHwp.Tests;
 
 /// <summary>Spelling, hanja and quick-correct dictionaries, thesaurus and bilingual books, through the engine stand-in.</summary>
-public class LanguageTests
+public class LanguageTests : IDisposable
 {
-    static string Dir() => Directory.CreateTempSubdirectory("xhwp").FullName;
+    readonly List<string> dirs = [];
+
+    string Dir()
+    {
+        var dir = Directory.CreateTempSubdirectory("xhwp").FullName;
+        dirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        foreach (var dir in dirs)
+        {
+            try { Directory.Delete(dir, recursive: true); }
+            catch (IOException) { }
+        }
+    }
 
     static void Gz(string path, string text)
     {
@@ -43,6 +59,11 @@
         Assert.False(CoreSpell.AddUserWord("한글"));
         Assert.Equal("우리말\n한글\n훈민정음", CoreSpell.UserWords());
         Assert.True(CoreSpell.Check("훈민정음"));
+
+        // The user word list is process-wide; leave it empty for other tests.
+        Assert.Equal(0, CoreSpell.SetUserWords(""));
+        Assert.Equal("", CoreSpell.UserWords());
+        Assert.False(CoreSpell.Check("훈민정음"));
     }
 
     [Fact]
